The park rating ring can show an outdated rating. If the rating changes while the ring is hidden, the ring comes back with its old fill and keeps it until another rating event happens. When it first appears, only its fill matches the park, not its colour. Whenever the ring becomes visible it should show the current rating in both fill and colour, so players can trust it at a glance.

Start copies the park's overall rating into image.fillAmount and does nothing else, so the colour stays whatever the Image was set up with until something later recolours it. Start also runs only once in the component's life. updateRating starts the easing only when gameObject.activeInHierarchy is true, so a rating change that arrives while the ring is hidden is dropped. Hiding the object halfway through an animation has a similar effect, because Unity stops the coroutines of a GameObject that is deactivated, and the fill stays at the point it had reached.

Take a ring at 0.4 that is hidden while the rating climbs to 0.7. Today it reappears at 0.4 and waits for the next event. With the new lines, OnEnable reads 0.7, sets the fill to 0.7 and takes the colour from ratingLevelGradient at 0.7. For a park that opens at 0.6, Start already gives a fill of 0.6 today; now the colour comes from the gradient at 0.6 as well.

I could call updateRating from OnEnable and let the ring ease across. That would show a stale value first and creep away from it, which is the wrong impression when someone has just brought the ring back. Jumping straight to the current value is more honest, and easing stays reserved for changes that happen while the ring is active. Writing the fill from updateRating while the object is inactive would catch missed events, but not an animation cut short by hiding with no event after it. Reading the rating in OnEnable covers both.

Order matters here. Unity calls the first OnEnable before Start, when the park may not be set up yet, so I keep a hasStarted flag and leave the first display to Start, where the rating is read today. Disabling only the component, and not its GameObject, leaves a coroutine running, and its next frame could pull the ring back towards an older value. showCurrentRating therefore stops animateUpdateRating first, which is harmless when nothing is running. In Start this also means that an animation begun before Start gives way to the current rating, and nothing is lost because that is the value being shown. If the tooltip is active at that moment it moves too, so it does not point at the old rating. The comment in updateRating should say where the missed changes end up.

A test should deactivate the ring, change the rating, reactivate it and expect the new fill and the matching gradient colour straight away. A second should hide it in mid-animation and expect the final rating on return. A third should toggle only the component's enabled state during an animation and check that the ring does not slip back on the following frame. The first activation needs a case as well, to pin down that the rating is not read before Start.

@@ -27,6 +27,7 @@
         public Gradient ratingLevelGradient;
         private Image image;
         private RectTransform rectTransform;
+        private bool hasStarted;
         
         private void Awake()
         {
@@ -39,7 +40,35 @@
 
         private void Start()
         {
-            image.fillAmount = GameController.Instance.park.parkInfo.getOverallRating();
+            hasStarted = true;
+            showCurrentRating();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, when the park may not be set up yet, so Start
+            // does the first display.
+            if (hasStarted)
+            {
+                showCurrentRating();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the park's current rating without easing, for moments when the ring becomes
+        /// visible and its old state means nothing to the player.
+        /// </summary>
+        private void showCurrentRating()
+        {
+            // Disabling only this component leaves a running animation alive, and its next frame
+            // would pull the ring back to an older value.
+            StopCoroutine("animateUpdateRating");
+
+            float overallRating = GameController.Instance.park.parkInfo.getOverallRating();
+            if (parkRatingTooltip.getIsActive())
+                updateTooltip(overallRating, 1.0f);
+            image.color = ratingLevelGradient.Evaluate(overallRating);
+            image.fillAmount = overallRating;
         }
 
         private void OnDestroy()
@@ -67,7 +96,7 @@
         private void updateRating()
         {
             // Coroutines cannot start on an inactive object, so changes that arrive while it is
-            // hidden are not animated.
+            // hidden are not animated. OnEnable shows the resulting rating once it is visible.
             if (gameObject.activeInHierarchy)
             {
                 StopCoroutine("animateUpdateRating");
